The news window works out where its web view sits only once, when the open animation ends. If the screen then rotates or resizes, or the clip area moves, the native view keeps its old margins and no longer matches the frame drawn around it. The page also stays hidden if the dialog camera is missing at that moment, unless the end-of-open call happens to come again. The web view should stay over its clip area for as long as the window is open, and should appear once the camera is available, without a second call. The page must not reload when the view moves.

The web view here is a native view laid over the Unity scene, so nothing in the canvas moves it. It sits where SetMargins last put it. Today that call happens in one place, inside OnOpenAnimEnd, right after LoadURL and right before SetVisibility(true). The margins come from the clip's world corners projected through the dialog camera and from Screen.width and Screen.height at that instant. When that method finishes it sets m_IsOpenAnimEnd, and the layout is never looked at again.

That is fine while the screen and the clip stand still. Take a 1080 by 1920 screen with the clip's bottom-left corner at (40, 100) and its top-right at (1040, 1700). The present lines give left 40, top 220, right 40 and bottom 100. Now the device turns to 1920 by 1080 and the canvas rescales the clip to (71, 56) and (1849, 956). The native view still holds 40, 220, 40, 100, although the frame around it wants 71, 124, 71 and 56. The page ends up covering some of the frame and leaving a strip of the clip empty.

The second weakness is in the same block. If GetDialogCamera returns null, the method returns before the page is loaded, and m_IsOpenAnimEnd stays false so that a later call can try again. That leans entirely on somebody calling OnOpenAnimEnd a second time. An end-of-animation callback probably fires once, so in that case the window would stay up with an empty hole in it. Both problems share a cause: layout is a one-shot step, while the things it depends on can change or arrive late.

So I want layout to be a pass that can be repeated. One method reads the clip and reports whether margins are obtainable, and another applies them. The first successful pass loads the URL, sets the margins and shows the view, in the same order as today. Every later pass only calls SetMargins. I keep m_isPageShown to tell the two apart, because calling LoadURL again on a rotation would throw away the reader's scroll position and any page they had navigated to.

To repeat the pass I considered an Update or LateUpdate method. NewsWindow derives from MenuDialogBase, and if that base already has such a message method, a private one here would hide it and quietly stop whatever it does. A coroutine has no such risk. It also lives only from the end of the open animation until the web view is gone, which is exactly the span in which following makes sense.

Another option is to recompute only when Screen.width or Screen.height changes. I don't trust that on its own. The canvas can settle its rectangles after the new screen size is reported, so a single recompute triggered by the size could read the old corners and never correct itself. It would also miss a clip that moves while the screen stays the same. Comparing the computed margins on every pass handles both, since whichever frame the corners reach their final place on, the next pass picks it up.

Comparing margins alone has a gap of its own, though. Suppose the clip has fixed pixel insets, so after the turn its corners are (40, 100) and (1880, 860) on a 1920 by 1080 screen. The margins come out as 40, 220, 40 and 100 again, identical to the portrait ones. The view's rectangle still has to change, and the plugin may turn margins into a rectangle at the time of the call. I therefore remember the screen size the margins were applied for and apply them again when either dimension differs.

Within the loop I yield null rather than waiting for the end of the frame. The end-of-frame wait depends on rendering, which is awkward in a headless run, and the cost of yielding null is that the view may trail the clip by a frame. For a native overlay that is acceptable. On an idle frame the pass costs one projection of four points and a few integer comparisons, with no native call. I also keep the corner array in a field, since the present code builds a new one each time and that would become garbage on every frame. The camera is still fetched on each pass, so a replaced camera is respected; that getter is probably cheap, but it is worth checking.

The first pass runs synchronously from OnOpenAnimEnd, before the coroutine starts. With a camera present the page is therefore loaded and shown within the same call as now. With no clip assigned, the margins are zero, as they are today. The integer casts stay as they are too, so the portrait example still yields 40, 220, 40 and 100. A stationary clip gives the same floats on each pass, so truncation won't make the margins flicker.

With the camera missing, the outcome differs on purpose. Today m_IsOpenAnimEnd stays false and nothing is shown. In the new flow the flag is set straight away, the first pass gives up, and the loop tries on each following frame until the camera exists, at which point the page loads and appears. Two small consequences follow: a repeated OnOpenAnimEnd no longer runs the base method again in that case, and the "webView Not Exist" message is logged even when the camera is absent too. If the camera disappears after the page is up, the pass simply leaves the last margins in place.

Unity ends a coroutine when its GameObject is deactivated and does not resume it. If the window is switched off and later brought back, following would silently stop. OnForeground is the natural place to pick it up again, provided the open animation has finished and a web view exists. Since the old loop may still be running then, I keep its handle and stop it before starting another, so there is never more than one. Starting a coroutine on an inactive object is an error in Unity, so I check for that and still do the immediate pass.

Closing needs care because Destroy only takes effect at the end of the frame. Until then the reference still tests as alive, and something that triggers a pass during the close could touch a view that is on its way out. Setting m_webViewObject to null right after Destroy closes that window. It also ends the loop, since its condition is the web view itself, so closing needs no separate stop call. The dialog is still closed through MenuDialogManager exactly as before.

Callers should notice nothing in the API. The code that opens this window builds a NewsWindow.OpenParameter, and that class is untouched. An existing test waits for a NewsWindow to appear, and the component keeps its name and its public methods.

A test should pin four things. After the open animation the margins match the clip. After a resize, or after moving the clip, they match again and the URL has been loaded only once. With the camera absent at first, the page appears on a frame after it becomes available, without a second OnOpenAnimEnd. And after OnCloseButton no further SetMargins call is made, even if OnForeground arrives. The fixed-inset rotation deserves its own case, because it is the one a margin-only comparison would miss.

@@ -1,9 +1,11 @@
 /*
  * Shows a web page in a native web view laid over a clip rectangle. Open creates the WebViewObject
  * through Setup. When the open animation ends, the clip's screen corners become margins, then the
- * URL loads and the view is shown. Closing by button or by Android back clears the page, hides and
+ * URL loads and the view is shown. From then on the margins follow the clip and the screen size.
+ * Closing by button or by Android back clears the page, hides and
  * destroys the web view component, then closes the dialog.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,12 +34,25 @@
 
 	private WebViewObject m_webViewObject;
 
+    // 最後にWebビューへ設定したマージン
     private int m_margineTop;
     private int m_margineBottom;
     private int m_margineLeft;
     private int m_margineRight;
 
+    // 最後にマージンを設定した時の画面サイズ
+    private int m_layoutScreenWidth;
+    private int m_layoutScreenHeight;
+
     private Camera m_dialogCamera;
+
+    // Reused by every layout pass, so following the clip does not allocate an array per frame.
+    private readonly Vector3[] m_clipCorners = new Vector3[4];
+
+    // ページを読み込んで表示済みか
+    private bool m_isPageShown = false;
+
+    private Coroutine m_followCoroutine;
 
     /// <summary>
     /// Built once when the component is created, from the notice base URL plus a fixed page path
@@ -65,17 +80,36 @@
 		}
 
 		base.OnOpenAnimEnd();
+        m_IsOpenAnimEnd = true;
+
+        if (m_webViewObject)
+        {
+            StartFollowClip();
+        }
+        else
+        {
+            Debug.Log("webView Not Exist");
+        }
+	}
+
+    /// <summary>
+    /// クリップ範囲の画面上の位置から各マージンを計算する
+    /// </summary>
+    private bool TryGetClipMargins(out int left, out int top, out int right, out int bottom)
+    {
+        // When there is no clip rect, the margins stay zero.
+        left = top = right = bottom = 0;
         if (m_webViewClip)
         {
             m_dialogCamera = MenuDialogManager.Instance.GetDialogCamera();
 
-            // Returning here leaves m_IsOpenAnimEnd false, so a later call can try the layout
-            // again; until then the web view stays hidden.
+            // Without a camera the clip cannot be projected. The next pass tries again; until the
+            // first success the web view stays hidden.
             if (m_dialogCamera == null)
             {
-                return;
+                return false;
             }
-            Vector3[] corners = new[] { new Vector3(0, 0, 0), new Vector3(0, 0, 0), new Vector3(0, 0, 0), new Vector3(0, 0, 0) };
+            Vector3[] corners = m_clipCorners;
             // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so index 1
             // gives the top edge and index 0 the bottom-left point.
             m_webViewClip.GetWorldCorners(corners);
@@ -87,28 +121,56 @@
             // Margins count inward from each screen edge. On a 1920-pixel-high screen a top edge
             // at y 1700 gives a top margin of 220, and a bottom-left corner at (40, 100) gives
             // left 40 and bottom 100.
-            m_margineTop = (int)(Screen.height - corners[1].y);
-            m_margineBottom = (int)(corners[0].y);
-            m_margineLeft = (int)(corners[0].x);
+            top = (int)(Screen.height - corners[1].y);
+            bottom = (int)(corners[0].y);
+            left = (int)(corners[0].x);
             // The right margin is the distance from the clip's right edge to the screen's right
             // edge.
-            m_margineRight = (int)(Screen.width - corners[2].x);
-        }
-        // When there is no clip rect, SetMargins receives the fields' zero defaults.
-        if (m_webViewObject)
+            right = (int)(Screen.width - corners[2].x);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Webビューをクリップ範囲に合わせる
+    /// </summary>
+    private void UpdateWebViewLayout()
+    {
+        int left, top, right, bottom;
+        if (!TryGetClipMargins(out left, out top, out right, out bottom))
+        {
+            return;
+        }
+
+        // Equal margins on a screen of another size still describe another rectangle, so the
+        // screen size is compared as well.
+        bool isChanged = left != m_margineLeft || top != m_margineTop
+            || right != m_margineRight || bottom != m_margineBottom
+            || Screen.width != m_layoutScreenWidth || Screen.height != m_layoutScreenHeight;
+        if (m_isPageShown && !isChanged)
+        {
+            return;
+        }
+
+        m_margineLeft = left;
+        m_margineTop = top;
+        m_margineRight = right;
+        m_margineBottom = bottom;
+        m_layoutScreenWidth = Screen.width;
+        m_layoutScreenHeight = Screen.height;
+
+        // Only the first pass loads the page; later ones just move the view.
+        if (!m_isPageShown)
         {
             m_webViewObject.LoadURL(m_url);
-            m_webViewObject.SetMargins(m_margineLeft, m_margineTop, m_margineRight, m_margineBottom);
+        }
+        m_webViewObject.SetMargins(m_margineLeft, m_margineTop, m_margineRight, m_margineBottom);
+        if (!m_isPageShown)
+        {
             m_webViewObject.SetVisibility(true);
-        }
-        else
-        {
-            Debug.Log("webView Not Exist");
-        }
-
-        m_IsOpenAnimEnd = true;
-
-	}
+            m_isPageShown = true;
+        }
+    }
 
 	/// <summary>
 	/// フォアグラウンド
@@ -116,6 +178,12 @@
 	public override void OnForeground()
 	{
 		base.OnForeground();
+
+        // A coroutine ends when its GameObject is deactivated, so following starts again here.
+        if (m_IsOpenAnimEnd && m_webViewObject)
+        {
+            StartFollowClip();
+        }
 	}
 
 	/// <summary>
@@ -137,6 +205,38 @@
 
 		OnCloseButton();
 	}
+
+    /// <summary>
+    /// クリップ範囲への追従を開始する
+    /// </summary>
+    private void StartFollowClip()
+    {
+        if (m_followCoroutine != null)
+        {
+            StopCoroutine(m_followCoroutine);
+            m_followCoroutine = null;
+        }
+
+        // The first pass runs at once, so the page does not wait for the next frame.
+        UpdateWebViewLayout();
+        if (gameObject.activeInHierarchy)
+        {
+            m_followCoroutine = StartCoroutine(FollowClip());
+        }
+    }
+
+    /// <summary>
+    /// Webビューがある間、毎フレームクリップ範囲に合わせる
+    /// </summary>
+    private IEnumerator FollowClip()
+    {
+        yield return null;
+        while (m_webViewObject)
+        {
+            UpdateWebViewLayout();
+            yield return null;
+        }
+    }
 
 	private void Setup()
 	{
@@ -181,6 +281,8 @@
             m_webViewObject.LoadURL("");
             m_webViewObject.SetVisibility(false);
             Destroy(m_webViewObject);
+            // Destroy waits for the end of the frame; clearing the field ends the following now.
+            m_webViewObject = null;
         }
         MenuDialogManager.Instance.CloseDialog(this);
 	}
